The movie header atom only understands bodies whose creation time, modification time and duration are 32-bit. A header that carries those three fields as 64-bit values is 12 bytes longer, and today it is misread without any warning: the dates and the duration come out wrong, and writing the atom back loses the end of its body. Such headers should read correctly and be written back unchanged. Dates beyond the DateTime range should read as its maximum, and durations too long for the millisecond property as the largest Int32. Ordinary headers must keep their present bytes.

The header's time fields are handled at one width only. Parse reads creation_time, modification_time, time_scale and duration as four bytes each, and ToByteArray writes them the same way. The comments put the whole field list at 96 bytes. The format also allows a longer form of this header, in which the creation time, the modification time and the duration are eight bytes each while everything else keeps its width. That makes the body 108 bytes, and nothing in the present code accounts for it.

The failure is silent. Take a long body with creation and modification both at 3600000000 seconds, a time scale of 1000 and a duration of 5000. The first four bytes are the high half of the creation time, so creation_time becomes 0. The next four are its low half, so modification_time becomes 3600000000. time_scale then receives the high half of the modification time, which is 0, and duration receives the low half, which as an Int32 is -694967296. Even the real time scale of 1000 ends up in prefered_rate.

What a caller sees looks plausible, which makes it worse. CreationTime returns exactly initDate, and Duration returns 0 because the getter treats a time scale of zero as unknown. The movie atom passes both of these values on from its header atom, so a file with a long header appears to have no length and a creation date at the start of the epoch.

Writing is damaged too. ToByteArray sizes its body as size minus the header-and-flags length, which for such an atom is 108 bytes, but the fields it writes fill only 96. The misplaced values happen to go back where they were read from, yet the last twelve bytes of the body stay zero. Reading a file and saving it again therefore destroys the tail of the header, even if nobody touched a property.

The first decision is how to tell the two forms apart. The formal marker is the version byte at the front of the atom, but that is consumed by the base overload of Parse, and I would have to assume how many bytes it takes and where it keeps the value. The length left over after that call is a simpler signal that this class can judge itself. The long form is exactly 108 bytes, so I compare buffer.Length - index with that number. This relies on the buffer holding just the atom's body, which is probably so but still has to be checked against the code that fills it.

I want equality there and not a "greater or equal" test. A short header followed by stray padding is odd but readable today, and a looser test would turn it into a misread long one. With equality, every body of any other length goes through the same reads as now, so only the one length that is currently misread behaves differently.

The three fields need wider storage. I make both times UInt64 and the duration Int64, with a wide_layout flag recording which form was parsed. The flag defaults to false, so the building constructor needs no attention: an atom made in code stays in the short layout, and its size arithmetic still matches what is written. The movie atom builds its header this way, then sets both dates, a time scale of 1000 and a duration, and it keeps getting the same bytes.

For the reading itself I would rather not ask ToolsClass.ReadBytes for eight bytes at once. Every call here asks for four bytes or fewer, and whether its return type carries a full 64 bits is something I would be guessing. Reading a high half and a low half with the familiar four-byte call and joining them is certain to work. Writing mirrors that, high half first, then the low half, so one pair of small helpers covers both layouts and both directions.

The duration has a signedness detail worth keeping. Today a stored 0xFFFFFFFF becomes -1 through the Int32 cast. In the short layout I still cast the value to Int32 before widening it, so it remains -1 and goes out again as 0xFFFFFFFF. In the long layout all ones becomes -1 through the Int64 cast, so the two forms agree. A positive duration of 180000 at a time scale of 90000 gives 2000 ms before and after.

The Duration property stays an Int32 count of milliseconds, because callers depend on that type. A 64-bit tick count makes it easy to exceed: 3000000000 ticks at 1000 per second is 3000000000 ms, above the Int32 maximum of 2147483647. The present cast from Double gives no defined result for that. I return Int32.MaxValue instead, and the same rule covers a short header with a tiny time scale. That is a visible difference, but only where the old answer was meaningless.

Dates have a similar limit. A UInt32 number of seconds spans only about 136 years, so AddSeconds could never run past the end of DateTime, whereas a 64-bit count from a damaged file can and would throw from a property getter. Returning DateTime.MaxValue keeps the getters usable, and the raw count is kept, so writing such an atom back does not alter it.

The setters must follow the layout as well. If they kept the UInt32 cast for a long header, setting a date past the 32-bit range would wrap even though the field has room. For a long header the count is therefore kept at 64 bits, with a date before initDate stored as zero since an unsigned field cannot hold it. For a short header the cast is exactly the one used now, and fractions are dropped in both cases, so 10.9 seconds still reads back as 10.

I considered turning a short header into a long one automatically when a late date is set. That would mean changing size and the version in the base class's flag bytes together, and parent atoms probably depend on size too. It is a separate decision, so an atom keeps the form it arrived in. On the way out, the version byte comes from ToByteArrayWithFlags, which probably repeats what was parsed. That deserves a check, since a long body under a version of zero would be inconsistent.

Tests should pin down the round trip first: a 108-byte body with distinct, non-zero values in every field must come back byte for byte, including its final twelve bytes. The example above should give a creation date 3600000000 seconds after initDate and a Duration of 5000. A 96-byte body should give the same properties and bytes as today, and so should an atom built in code. Two limit cases finish it: a duration of 3000000000 ticks at a time scale of 1000 reads as Int32.MaxValue, and a creation time with all 64 bits set reads as DateTime.MaxValue without throwing.

@@ -2,6 +2,9 @@
  * Holds the movie header's fields and converts them in both directions. The building constructor
  * fills defaults and adds each field's byte width to size. Parse reads the same fields in the same
  * order from a buffer, and ToByteArray writes them back after the base header-and-flags bytes.
+ * The body has two layouts: the short one stores creation time, modification time and duration in
+ * four bytes each, the long one in eight. Parse recognises the long layout by its body length and
+ * ToByteArray writes an atom in the layout it was read in; built atoms always use the short one.
  * Dates are whole seconds counted from the base class's initDate. Duration is exposed in
  * milliseconds derived from the stored time scale, so TimeScale has to be set first.
  */
@@ -14,15 +17,27 @@
 {
     public class MP4MvhdAtom : MP4Atom
     {
+        #region Constants
+        /// <summary>
+        /// Body length, after the version and flags, of the layout with 64-bit times and duration:
+        /// the 96 bytes of the short layout plus four more for each of the three wide fields.
+        /// </summary>
+        private const Int32 WideBodyLength = 108;
+        #endregion
         #region Fields
         /// <summary>
+        /// True when the atom was parsed from the long layout; built atoms leave it false.
+        /// </summary>
+        private Boolean wide_layout;
+        /// <summary>
         /// Field order matches both the read order in Parse and the write order in ToByteArray; the
-        /// field widths add up to 96 bytes.
-        /// </summary>
-        private UInt32  creation_time;
-        private UInt32  modification_time; 
+        /// field widths add up to 96 bytes in the short layout and 108 in the long one. The times
+        /// and the duration are held at the larger width for both.
+        /// </summary>
+        private UInt64  creation_time;
+        private UInt64  modification_time;
         private Int32   time_scale; 
-        private Int32   duration;
+        private Int64   duration;
         private Int32   prefered_rate;
         private Int16   prefered_volume;
         /// <summary>
@@ -41,18 +56,19 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Stored as whole seconds since initDate; the UInt32 cast drops any fraction, so 10.9 s
-        /// after initDate reads back as 10 s.
+        /// Stored as whole seconds since initDate; the integer cast drops any fraction, so 10.9 s
+        /// after initDate reads back as 10 s. A stored count past the DateTime range reads as
+        /// DateTime.MaxValue.
         /// </summary>
         public DateTime CreationTime
         {
             get
             {
-                return initDate.AddSeconds(creation_time);
+                return DateFromSeconds(creation_time);
             }
             set
             {
-                creation_time = (UInt32)(value - initDate).TotalSeconds;
+                creation_time = SecondsFromDate(value);
             }
         }
 
@@ -60,11 +76,11 @@
         {
             get
             {
-                return initDate.AddSeconds(modification_time);
+                return DateFromSeconds(modification_time);
             }
             set
             {
-                modification_time = (UInt32)(value - initDate).TotalSeconds;
+                modification_time = SecondsFromDate(value);
             }
         }
 
@@ -82,7 +98,8 @@
 
         /// <summary>
         /// The getter converts stored ticks to milliseconds and yields 0 without a positive time
-        /// scale; duration 180000 at time scale 90000 gives 2000. The setter reverses this with the
+        /// scale; duration 180000 at time scale 90000 gives 2000. A length that does not fit in
+        /// Int32 milliseconds reads as Int32.MaxValue. The setter reverses the conversion with the
         /// current time scale, so setting 2000 while time scale is 0 stores 0, and a zero or
         /// negative value stores 0.
         /// </summary>
@@ -92,11 +109,15 @@
             {
                 if (time_scale <= 0)
                     return 0;
-                return (Int32)((Double)duration / (Double)time_scale * 1000);
+                Double milliseconds = (Double)duration / (Double)time_scale * 1000;
+                if (milliseconds >= Int32.MaxValue)
+                    return Int32.MaxValue;
+                return (Int32)milliseconds;
             }
             set
             {
-                duration = value > 0 ? (Int32)((Double)value / 1000 * time_scale) : 0;
+                Double ticks = value > 0 ? (Double)value / 1000 * time_scale : 0;
+                duration = wide_layout ? (Int64)ticks : (Int32)ticks;
             }
         }
 
@@ -192,19 +213,69 @@
             size += 4;
         }
         #endregion
+        #region Layout helpers
+        /// <summary>
+        /// Reads a field that is eight bytes in the long layout and four in the short one. The
+        /// high half comes first.
+        /// </summary>
+        private UInt64 ReadTimeField(Byte[] buffer, ref Int32 index)
+        {
+            UInt64 high = 0;
+            if (wide_layout)
+                high = (UInt32)ToolsClass.ReadBytes(buffer, ref index, 4);
+            UInt64 low = (UInt32)ToolsClass.ReadBytes(buffer, ref index, 4);
+            return (high << 32) | low;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadTimeField; the short layout keeps only the low four bytes.
+        /// </summary>
+        private void WriteTimeField(UInt64 value, Byte[] buffer, ref Int32 index)
+        {
+            if (wide_layout)
+                ToolsClass.WriteBytes((UInt32)(value >> 32), buffer, ref index, 4);
+            ToolsClass.WriteBytes((UInt32)value, buffer, ref index, 4);
+        }
+
+        /// <summary>
+        /// A 64-bit count can lie past the last DateTime, where AddSeconds would throw.
+        /// </summary>
+        private DateTime DateFromSeconds(UInt64 seconds)
+        {
+            if (seconds >= (DateTime.MaxValue - initDate).TotalSeconds)
+                return DateTime.MaxValue;
+            return initDate.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Converts to the width the layout can store; in the long layout a date before initDate
+        /// becomes 0.
+        /// </summary>
+        private UInt64 SecondsFromDate(DateTime value)
+        {
+            Double seconds = (value - initDate).TotalSeconds;
+            if (!wide_layout)
+                return (UInt32)seconds;
+            return seconds > 0 ? (UInt64)seconds : 0;
+        }
+        #endregion
         #region Override methods
         /// <summary>
-        /// Field reads continue from wherever the base overload of Parse leaves index, and every
-        /// field, times included, is read at a fixed width.
+        /// Field reads continue from wherever the base overload of Parse leaves index. The bytes
+        /// left at that point decide the layout: exactly WideBodyLength means 64-bit creation time,
+        /// modification time and duration, any other length is read as the short layout.
         /// </summary>
         protected override void Parse(Byte[] buffer, String streamName)
         {
             Int32 index = 0;
             Parse(buffer, ref index);
-            creation_time = (UInt32)ToolsClass.ReadBytes(buffer, ref index, 4);
-            modification_time = (UInt32)ToolsClass.ReadBytes(buffer, ref index, 4);
+            wide_layout = buffer.Length - index == WideBodyLength;
+            creation_time = ReadTimeField(buffer, ref index);
+            modification_time = ReadTimeField(buffer, ref index);
             time_scale = (Int32)ToolsClass.ReadBytes(buffer, ref index, 4);
-            duration = (Int32)ToolsClass.ReadBytes(buffer, ref index, 4);
+            // The short layout's duration is sign-extended from 32 bits.
+            UInt64 ticks = ReadTimeField(buffer, ref index);
+            duration = wide_layout ? (Int64)ticks : (Int32)ticks;
             prefered_rate = (Int32)ToolsClass.ReadBytes(buffer, ref index, 4);
             prefered_volume = (Int16)ToolsClass.ReadBytes(buffer, ref index, 2);
             ReadBlock(buffer, ref index, reserved);
@@ -220,17 +291,18 @@
 
         /// <summary>
         /// The body buffer is sized as size minus the header-and-flags length, so size must already
-        /// equal the full serialised length; the fields written here fill 96 bytes.
+        /// equal the full serialised length; the fields written here fill 96 bytes in the short
+        /// layout and WideBodyLength bytes in the long one.
         /// </summary>
         public override Byte[] ToByteArray()
         {
             Byte[] flagsBytes = base.ToByteArrayWithFlags();
             Byte[] buffer = new Byte[size - flagsBytes.Length];
             Int32 index = 0;
-            ToolsClass.WriteBytes(creation_time, buffer, ref index, 4);
-            ToolsClass.WriteBytes(modification_time, buffer, ref index, 4);
+            WriteTimeField(creation_time, buffer, ref index);
+            WriteTimeField(modification_time, buffer, ref index);
             ToolsClass.WriteBytes(time_scale, buffer, ref index, 4);
-            ToolsClass.WriteBytes(duration, buffer, ref index, 4);
+            WriteTimeField((UInt64)duration, buffer, ref index);
             ToolsClass.WriteBytes(prefered_rate, buffer, ref index, 4);
             ToolsClass.WriteBytes(prefered_volume, buffer, ref index, 2);
             // Reserved and matrix bytes are copied verbatim, so parsed values round-trip
